The support folder on the NAS only ever grows. Every request ever sent to a PC stays in its requests folder and is opened and parsed again on each pass, long after it finished. Results and screen-pairing files pile up beside them, also in the old location of a migrated host. Finished requests should cost no further reads. Old files should disappear by themselves: requests of any outcome after a week, never before they expire; results after a month, after which they read as absent; pairing files after two days. Sending a request or writing a report must not become slower.

The support folder on the share has three kinds of file below it: signed requests, results and screen-pairing payloads. I see code here that creates the first two and a path for the third, but in the places I am working on no such file is ever taken away again. The comment beside `list.Add(req)` says a request is left in place until the result marks it done, yet marking it done only concerns a local marker. The request file itself stays where it is.

That has a running cost, not just a cosmetic one. For each file in the requests folder, `TakePendingRequests` first reads the whole text and deserializes it, and only afterwards checks the id, the target host and `AlreadyDone`. The comment there is pleased that a finished request costs no signature verification, but the network read and the parse have already happened by then. A PC that has received two hundred requests reads two hundred files per pass to discover that nothing is new.

So there are two parts to this, and they serve the same goal. A finished request should be recognised without opening it, and files that no longer serve anyone should go away after a while. Either part alone falls short: skipping leaves the folder growing, and removal alone leaves a week of finished files being read again on every pass.

The first part is cheap because `SendRequest` names each file after `req.Id`. If the file name without its extension passes `ValidId` and `AlreadyDone` says yes, I can move on before the read. I keep the existing check on `req.Id` further down, since a file copied under some other name must still be recognised by its content. `ValidId` has to come first on the name for the same reason it does on the content: the id becomes a file name in the done folder.

For removal, the obvious candidate is deleting the request as soon as its result is written. I decide against it. These files are written indented so that people can read them by hand, and a request that vanishes the moment it finishes is awkward when somebody wants to compare it with its result. It would also miss requests that are rejected, or that belong to a PC which never picks them up. Removal by age covers every outcome with one rule.

The ages differ because the uses differ. A spent request is interesting for a few days, so it gets seven. A result is what the admin actually looks back at, so it gets thirty. A pairing payload belongs to one live session, and two days is plenty while still leaving room for a share whose clock is off by some hours. After thirty days `ReadResult` returns null for that id, exactly as it does for a result that was never written, and I say so above the method.

Age comes from the file's last write time. The id starts with a timestamp, which is tempting, but pairing files are named after a nonce, and the id's timestamp is formatted with the current culture, so a PC on a different calendar would produce a year that parses as far in the past or the future. The write time works for all three folders. If a copy refreshes it, the file merely stays a little longer.

Age alone is not enough for requests. `SendRequest` takes `ttlMinutes` from its caller, and although the callers I know of pass 10 and 60, nothing limits it to a week. A request may therefore be old and still valid. Before removing one I read it and require that its `ExpiresUtc` has passed. A file that does not parse as a request can never run, so it counts as spent. A file that cannot be read at all throws, is logged, and stays for the next time.

Take `20250301120000-ABCDEF12`, sent on 1 March at 12:00 with ten minutes to live and finished at 12:01. On 20 March the present code still reads and parses it on each pass, finds the marker and skips it. With the new code the name alone is enough to skip it. In a sweep that day the cutoff for requests is 13 March and the expiry was 12:10 on 1 March, so the file goes. Its result is compared with a cutoff of 18 February and stays, until it passes thirty days at the end of the month.

Now take a request sent at the same moment with `ttlMinutes` of 20160, which is fourteen days. On 10 March it is past the seven-day cutoff of 3 March, but it expires on 15 March, so the sweep leaves it alone and the target can still pick it up. A sweep on 16 March removes it. Without the expiry check it would have been lost while still valid.

Two moments trigger a sweep. The PC itself does it after writing its report, when the share has just answered. The admin side does it after `SendRequest` has put the new file in place, which also covers a target that has support switched off and writes no report. Both are limited to once per host per day in a process, and both run in the background, because a first sweep over a long-used share may take a while and sending is probably done from a window. `Observed` already exists for this kind of task. A host that neither reports nor receives a request is not swept, which I accept: its folder is not growing either.

Migration needs one extra step. `SupportRoot` answers with the new location once a host has moved, so whatever was left under the legacy path would never be visited. The sweep handles the current root and then the legacy one when the two differ. The same age rules apply in both, and only the requests, results and screen folders are touched, so `report.json` is safe in either place.

I deliberately leave the local done markers alone. They are tiny, they are not on the share, and they are what makes a finished request stay finished. The comments do need care, though. The one about a badly signed request says it is left in place, which now holds only until the sweep, and the one on `Reject` blames folder growth on a missing marker, which is no longer how the folder is kept small. Half-written `.json.tmp` files from an interrupted write are swept along with the finished ones.

Tests should call the sweep directly with a fixed time and set write times on files in a temporary folder. They should pin that a spent eight-day-old request goes and a six-day-old one stays, that an old request with a future expiry stays, that a twenty-nine-day-old result stays and a thirty-one-day-old one goes, and that a legacy folder is swept for a migrated host. The daily limit is worth its own case: due at first, not due an hour later, due again after a day.

@@ -13,6 +13,23 @@
     public const string SupportDir = "support";        // inside _machines/<host>/
     public const string AdminKeyFile = "_support/admin.pub";
 
+    // Folders inside SupportDir. Both sides of a request and the sweep use these names.
+    private const string RequestsSubdir = "requests";
+    private const string ResultsSubdir = "results";
+    private const string ScreenSubdir = "screen";
+
+    // How long files stay on the share, counted from their last write. Results stay longest
+    // because the admin looks back at them; a pairing payload only serves one live session.
+    private static readonly TimeSpan RequestKeep = TimeSpan.FromDays(7);
+    private static readonly TimeSpan ResultKeep = TimeSpan.FromDays(30);
+    private static readonly TimeSpan ScreenKeep = TimeSpan.FromDays(2);
+
+    // One sweep per host and day is enough when files are kept for days.
+    private static readonly TimeSpan SweepEvery = TimeSpan.FromDays(1);
+
+    // When this process last swept each host. Also serves as the lock for itself.
+    private static readonly Dictionary<string, DateTime> LastSweep = new(StringComparer.OrdinalIgnoreCase);
+
     // Migrated hosts live under _share/<host>/support/ (NasLayout);
     // un-migrated hosts keep the legacy _machines/<host>/support/ path.
     public static string SupportRoot(string nasRoot, string host)
@@ -32,8 +49,8 @@
     }
     private static string LegacySupportRoot(string nasRoot, string safeHost)
         => Path.Combine(nasRoot, MachinesDir, safeHost, SupportDir);
-    private static string RequestsDir(string nasRoot, string host) => Path.Combine(SupportRoot(nasRoot, host), "requests");
-    private static string ResultsDir(string nasRoot, string host) => Path.Combine(SupportRoot(nasRoot, host), "results");
+    private static string RequestsDir(string nasRoot, string host) => Path.Combine(SupportRoot(nasRoot, host), RequestsSubdir);
+    private static string ResultsDir(string nasRoot, string host) => Path.Combine(SupportRoot(nasRoot, host), ResultsSubdir);
 
     // Remembered locally what we already ran, so a slow NAS cannot replay the
     // same request next pass.
@@ -100,6 +117,8 @@
             await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(payload, Json));
             File.Move(tmp, Path.Combine(dir, "report.json"), true);
             ServiceHealth.Ok("support.report", "written");
+            // The NAS has just answered, so this is a good moment to tidy this PC's own folder.
+            SweepInBackground(nasRoot, host);
         }
         catch (Exception ex) { ServiceHealth.Issue("support.report", ex.Message); }
     }
@@ -130,6 +149,11 @@
         {
             try
             {
+                // SendRequest names each file after its id, so a finished request is recognised
+                // by name and never read over the network again.
+                var named = Path.GetFileNameWithoutExtension(file);
+                if (ValidId(named) && AlreadyDone(named)) continue;
+
                 var signed = JsonSerializer.Deserialize<SignedSupportRequest>(File.ReadAllText(file));
                 if (signed == null) continue;
                 var req = signed.Request;
@@ -139,14 +163,14 @@
                 // Requests for another host are skipped without a mark, so the file stays for its
                 // real target.
                 if (!string.Equals(req.TargetHost, host, StringComparison.OrdinalIgnoreCase)) continue;
-                // Done ids are skipped before the signature check, so a finished request costs no
-                // verification on later passes.
+                // Catches a finished request whose file is not named after its id. Still before the
+                // signature check, so it costs no verification on later passes.
                 if (AlreadyDone(req.Id)) continue;
 
                 if (!SupportSecurity.Verify(adminKey, req, signed.Signature))
                 {
                     ServiceHealth.Issue("support.request", $"ignored {req.Action} (bad signature)");
-                    continue;   // left in place: an unsigned request is an attack, not noise
+                    continue;   // left in place until the sweep: an unsigned request is an attack, not noise
                 }
 
                 // Unknown and expired requests are marked done only after the signature holds.
@@ -157,7 +181,7 @@
                 // The id is claimed only after every check passes. An earlier bad copy with the
                 // same id cannot block a good one, and a second good copy is dropped.
                 if (!FirstOfId(seenIds, req.Id)) continue;
-                list.Add(req);   // left in place until WriteResult marks it done
+                list.Add(req);   // WriteResultAsync marks the id done; the file stays until the sweep
             }
             catch (Exception ex) { Console.Error.WriteLine($"support request {file}: {ex.Message}"); }
         }
@@ -296,14 +320,18 @@
         // Renamed into place as *.json only when complete, so TakePendingRequests never sees a
         // partial request.
         File.Move(tmp, Path.Combine(dir, req.Id + ".json"), true);
+        // Tidied from the admin side too: a target with support switched off never sweeps its
+        // own folder, yet requests can still be sent to it.
+        SweepInBackground(nasRoot, targetHost);
         return req;
     }
 
     // Separate file so a live screen-pairing payload never rides inside the
     // small json the dashboard from time to time reads.
     public static string ScreenPairingPath(string nasRoot, string host, string nonce)
-        => Path.Combine(SupportRoot(nasRoot, host), "screen", nonce + ".json");
-
+        => Path.Combine(SupportRoot(nasRoot, host), ScreenSubdir, nonce + ".json");
+
+    // Null means there is no result: not written yet, or older than ResultKeep and swept.
     public static SupportResult? ReadResult(string nasRoot, string host, string id)
     {
         try
@@ -358,6 +386,90 @@
         catch (Exception ex) { Console.Error.WriteLine($"tailscale ip: {ex.Message}"); return ""; }
     }
 
+    // ---- sweeping old files off the share -----------------------------------
+
+    // Removes files nobody needs any more from one host's support folders. Runs
+    // in the background, because the first sweep of a long-used share can take
+    // a while and neither a report nor a new request should wait for it.
+    // The local done markers are not swept: they keep a finished request finished.
+    private static void SweepInBackground(string nasRoot, string host)
+    {
+        var key = Path.Combine(nasRoot, MachineStatusService.SafeHostname(host));
+        lock (LastSweep)
+        {
+            if (!SweepDue(LastSweep, key, DateTime.UtcNow)) return;
+        }
+        _ = Task.Run(() => SweepHost(nasRoot, host, DateTime.UtcNow)).Observed();
+    }
+
+    // Visible for testing: true at most once per SweepEvery for each key, and
+    // claims the turn when it is true.
+    internal static bool SweepDue(IDictionary<string, DateTime> last, string key, DateTime nowUtc)
+    {
+        if (last.TryGetValue(key, out var at) && nowUtc - at < SweepEvery) return false;
+        last[key] = nowUtc;
+        return true;
+    }
+
+    // Visible for testing. Returns how many files were removed.
+    internal static int SweepHost(string nasRoot, string host, DateTime nowUtc)
+    {
+        var current = SupportRoot(nasRoot, host);
+        var removed = SweepRoot(current, nowUtc);
+
+        // A migrated host may have left files under the legacy path, where nothing else
+        // would ever visit them.
+        var legacy = LegacySupportRoot(nasRoot, MachineStatusService.SafeHostname(host));
+        if (!string.Equals(current, legacy, StringComparison.OrdinalIgnoreCase))
+            removed += SweepRoot(legacy, nowUtc);
+        return removed;
+    }
+
+    // Only the three subfolders are touched. report.json sits directly in the root and stays.
+    private static int SweepRoot(string root, DateTime nowUtc)
+    {
+        // A request can be issued for longer than RequestKeep, so its age alone is not enough.
+        return SweepFolder(Path.Combine(root, RequestsSubdir), nowUtc - RequestKeep, f => RequestSpent(f, nowUtc))
+             + SweepFolder(Path.Combine(root, ResultsSubdir), nowUtc - ResultKeep, _ => true)
+             + SweepFolder(Path.Combine(root, ScreenSubdir), nowUtc - ScreenKeep, _ => true);
+    }
+
+    private static int SweepFolder(string dir, DateTime cutoffUtc, Func<string, bool> removable)
+    {
+        if (!Directory.Exists(dir)) return 0;
+        var removed = 0;
+        foreach (var file in SafeList(dir, "*"))
+        {
+            // Temp files are included: an interrupted write leaves one behind for good.
+            if (!file.EndsWith(".json", StringComparison.OrdinalIgnoreCase) &&
+                !file.EndsWith(".json.tmp", StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                // The write time, not the id, gives the age: pairing files carry no date in
+                // their name.
+                if (File.GetLastWriteTimeUtc(file) >= cutoffUtc) continue;
+                if (!removable(file)) continue;
+                File.Delete(file);
+                removed++;
+            }
+            // One locked or unreadable file stays for the next sweep and does not stop this one.
+            catch (Exception ex) { Console.Error.WriteLine($"sweep {file}: {ex.Message}"); }
+        }
+        return removed;
+    }
+
+    // True when no PC can run this request any more. A file that does not parse
+    // can never run either. Read errors are left to the caller, which keeps the file.
+    private static bool RequestSpent(string file, DateTime nowUtc)
+    {
+        try
+        {
+            var signed = JsonSerializer.Deserialize<SignedSupportRequest>(File.ReadAllText(file));
+            return signed?.Request == null || nowUtc > signed.Request.ExpiresUtc;
+        }
+        catch (JsonException) { return true; }
+    }
+
     // Enumerate on a snapshot, not a live lazy enumerable: on a slow NAS the
     // share can change between one directory listing and reading an entry
     // inside it.
@@ -391,7 +503,7 @@
         catch (Exception ex) { Console.Error.WriteLine($"mark done: {ex.Message}"); }
     }
     // Both terminal for an unknown/expired request: remember it or the admin
-    // app sees "still pending" forever and the support folder grows.
+    // app sees "still pending" forever. The file itself goes with the sweep.
     private static void Reject(SupportRequest r, string why)
     {
         // Marking done makes the rejection final, so the request is not re-evaluated or
